The hourly succeeded/failed charts on the CAP dashboard come from a query that groups rows by an hour stamp built in SQL from a MySQL-style date pattern. The results only line up if every database renders that pattern the same way as the .NET hour keys. On a provider that does not, every hour quietly shows zero. The query also groups the status's entire history, only to throw away everything older than 24 hours afterwards. The hourly figures should be correct whichever database backs the store. They should also read only rows inside the 24-hour window.

Today GetHourlyTimelineStats builds 24 points going back from DateTime.Now, one hour apart. It turns each point into a string key with the .NET format "yyyy-MM-dd-HH" and maps that key back to the point. GetTimelineStats then asks the database to group all rows with the requested status by SqlFunc.DateFormat(x.Added, "%Y-%m-%d-%H"). It merges the status name, a "#" and that formatted stamp into one key, and counts ids per group. Back in memory, it adds zero entries for missing hours and drops groups whose stamp is not one of the 24 keys. It then maps each surviving stamp back to its DateTime point.

There are two weaknesses, both in that query. The first is the one the method's own comment spells out. The SQL pattern must render exactly the same text as the .NET format, or no grouped row matches a key and every hour reports zero. How SqlFunc.DateFormat treats a "%Y-%m-%d-%H" pattern probably depends on the provider SqlSugar is talking to. The pattern is written in MySQL style, and nothing in the method checks that the provider honours it. On a provider that does not, nothing fails. The dashboard just shows flat lines at zero, which looks like a healthy system and is the worst kind of wrong.

The second weakness is cost. The only filter sent to the database is the status name. For a busy store, the Succeeded status can cover a very large number of rows, and the query groups all of them across the whole retained history. The 24-hour restriction is applied only afterwards, in memory, by the keyMaps.ContainsKey check. So the database does the most work precisely for the data that gets discarded.

My plan is to stop asking the database to format dates at all. The query will filter on status and on Added being at or after the start of the window. It will select only the Added column. Then I bucket those timestamps in .NET using the same "yyyy-MM-dd-HH" format that builds the keys. Because both sides of the match now come from one .NET format string, they cannot drift apart. I pull that string into a private constant, HourKeyFormat, and use it in both places, so a future change to one cannot forget the other.

The window start has to be chosen carefully. The 24 points keep the current minutes and seconds, so the oldest point is 23 hours ago at, say, minute 37. If I filtered on Added >= oldest point, rows from minutes 0 to 36 of that oldest hour would be lost, and that hour would under-count compared with today. So I take the last element of dates and rebuild it with minutes and seconds set to zero, keeping its Kind. The result is the start of the oldest hour. Every row that formats to one of the 24 keys has an Added at or after that instant, so the lower bound never cuts off a row the old code would have counted.

There is no upper bound in the query. Rows stamped later than the current hour are not expected, but if clock skew produces one, it is simply not found among the keys. It gets skipped during bucketing, just as the old keyMaps filter dropped it. So the result still contains exactly the 24 requested hours.

I also considered keeping the grouping in SQL and only adding the lower bound on Added. That would fix the cost but not the correctness problem, which is the more serious one. Another option is to branch on the database type and pick a per-provider format pattern. That would put knowledge of every provider's date functions into this class, and it would still break silently for any provider I did not list. Counting in memory needs no such knowledge.

The trade-off is that instead of at most 24 grouped rows, the query now returns one DateTime per matching row inside a 24-hour window. That is one narrow column, bounded by a day of traffic for one status. It is a far smaller read than the old grouping over all history, even though more values cross the wire than the grouped counts did.

The in-memory part gets simpler too. I start a dictionary from keyMaps.Keys with every value at zero, so hours without rows still appear with an explicit zero. This keeps the old guarantee that all 24 hours are covered. For each timestamp I format it and increment the matching counter if the key exists. The "status#stamp" composite key and the Split('#') calls go away, because the status is fixed for the whole call and never needed to be part of the key. The final ordering stays a string sort of the zero-padded, year-first stamps, which is chronological. The returned keys are still the DateTime points from keyMaps, so the dictionary HourlySucceededJobs and HourlyFailedJobs hand back has the same shape and the same keys as before.

Here is an example. Suppose now is 2024-05-10 14:37:12, and the failed published rows have Added values of 2024-05-09 14:50, 2024-05-09 15:05 and 2024-05-10 14:10. The window start becomes 2024-05-09 15:00:00. The database returns only the last two timestamps. They bucket to "2024-05-09-15" and "2024-05-10-14", so the result maps 2024-05-09 15:37:12 to 1 and 2024-05-10 14:37:12 to 1, and the other 22 points to 0. Under the present lines, on a provider that renders the MySQL pattern faithfully, the answer is the same, with the 14:50 row grouped and later dropped. On a provider that renders it differently, every one of the 24 values would be 0.

A second example covers the boundary. A row at exactly 2024-05-09 15:00:00.000 satisfies Added >= since and formats to "2024-05-09-15", so it is counted. A row at 2024-05-09 14:59:59.999 fails the filter and never leaves the database. In the old code that row would also have been excluded, just later, because its stamp is not among the keys.

Time zones behave as before. DateTime.Now gives local time, and the window start keeps the Local kind. Stored Added values are compared and formatted as whatever the database hands back. Previously the database formatted those same stored values, so the interpretation of a stored time is unchanged. The comment claiming the 24 formatted keys are unique still holds, since the loop that builds dates is untouched.

The comment about the MySQL-style pattern becomes obsolete along with the variable, so I replace it with one explaining why bucketing happens in .NET. The comments about explicit zeros and chronological string ordering stay true and move with their code. The comment about dropping out-of-window groups is reworded, since the query no longer returns them. The signatures of the public members do not change. Only the private GetTimelineStats gains the window start as a parameter, and its single caller is updated alongside it.

A test should seed rows for one status across more than 24 hours, including rows in the oldest hour before and after its minute mark. It should also include rows with a different status and a row stamped slightly in the future. It should then check that exactly 24 keys come back, in ascending order, and that each hour's count matches the seeded rows. The early-minute rows of the oldest hour must be counted, and older rows, other statuses and the future row must not appear. Running that test against more than one SqlSugar provider is what actually pins down the portability this change is for.

@@ -18,6 +18,10 @@
 {
     private readonly IServiceScopeFactory _factory;
     private readonly ISerializer _serializer;
+
+    // Format of the hour keys used by the timeline statistics, both for the requested hours and for
+    // bucketing the stored Added values.
+    private const string HourKeyFormat = "yyyy-MM-dd-HH";
 
     public SqlSugarMonitoringApi(IServiceScopeFactory factory, ISerializer serializer)
     {
@@ -256,65 +260,57 @@
 
         // Each point falls in a different hour, so the formatted keys are unique and ToDictionary
         // does not throw.
-        var keyMaps = dates.ToDictionary(x => x.ToString("yyyy-MM-dd-HH"), x => x);
-
-        return await GetTimelineStats(messageType, statusName, keyMaps)
+        var keyMaps = dates.ToDictionary(x => x.ToString(HourKeyFormat), x => x);
+
+        // The oldest point truncated to the start of its hour, so rows from the whole of that hour
+        // are counted and nothing older is read from the database.
+        var oldest = dates[^1];
+        var since = new DateTime(oldest.Year, oldest.Month, oldest.Day, oldest.Hour, 0, 0, oldest.Kind);
+
+        return await GetTimelineStats(messageType, statusName, since, keyMaps)
             .ConfigureAwait(false);
     }
 
     private async Task<Dictionary<DateTime, int>> GetTimelineStats(
         MessageType messageType,
         string statusName,
+        DateTime since,
         IDictionary<string, DateTime> keyMaps)
     {
-        // This MySQL-style pattern must render the same text as the .NET format "yyyy-MM-dd-HH"
-        // used for the hour keys, or no grouped row will match a key and every hour will report
-        // zero.
-        var sqlHourlyFormat = "%Y-%m-%d-%H";
-
-        using var scope = _factory.CreateScope();
-        var resultGroup = messageType == MessageType.Publish
+        // Only the Added column of rows inside the window is read, and the rows are bucketed by
+        // hour here with the same .NET format used for the hour keys. This keeps the grouping
+        // independent of how each database formats dates, and rows older than the window are
+        // never loaded.
+        using var scope = _factory.CreateScope();
+        var addedTimes = messageType == MessageType.Publish
             ? await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<CapPublished>>().AsQueryable()
-                .Where(x => x.StatusName == statusName)
-                .GroupBy(x => new { StatusName = x.StatusName, Time = SqlFunc.DateFormat(x.Added, sqlHourlyFormat) })
-                .Select(x=> new 
-                {
-                    Key = SqlFunc.MergeString(SqlFunc.MergeString(x.StatusName, "#"), SqlFunc.DateFormat(x.Added, sqlHourlyFormat)),
-                    Count = SqlFunc.AggregateCount(x.Id) 
-                })
+                .Where(x => x.StatusName == statusName && x.Added >= since)
+                .Select(x => x.Added)
                 .ToListAsync()
                 .ConfigureAwait(false)
             : await scope.ServiceProvider.GetRequiredService<ISqlSugarRepository<CapReceived>>().AsQueryable()
-                .Where(x => x.StatusName == statusName)
-                .GroupBy(x => new { StatusName = x.StatusName, Time = SqlFunc.DateFormat(x.Added, sqlHourlyFormat) })
-                .Select(x=> new 
-                {
-                    Key = SqlFunc.MergeString(SqlFunc.MergeString(x.StatusName, "#"), SqlFunc.DateFormat(x.Added, sqlHourlyFormat)),
-                    Count = SqlFunc.AggregateCount(x.Id) 
-                })
+                .Where(x => x.StatusName == statusName && x.Added >= since)
+                .Select(x => x.Added)
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-        var resultData = resultGroup.ToDictionary(x => x.Key, y => y.Count);
-
-        var stringDates = keyMaps.Keys.ToList();
-
-        foreach (var stringDate in stringDates)
-        {
-            var key = $"{statusName}#{stringDate}";
-
-            // Hours with no rows get an explicit zero, so the result always covers all 24
-            // requested hours.
-            if (resultData.ContainsKey(key)) continue;
-
-            resultData.Add(key, 0);
-        }
-
-        // Grouped rows from hours outside the 24-hour window are dropped by the keyMaps check. The
-        // ordering is by string, which is chronological because the stamp is zero-padded and
+        // Every requested hour starts at zero, so the result always covers all 24 requested hours
+        // even when some of them have no rows.
+        var counts = keyMaps.Keys.ToDictionary(x => x, _ => 0);
+
+        foreach (var added in addedTimes)
+        {
+            var stringDate = added.ToString(HourKeyFormat);
+
+            // Rows stamped after the current hour fall outside the window and are skipped.
+            if (!counts.ContainsKey(stringDate)) continue;
+
+            counts[stringDate]++;
+        }
+
+        // The ordering is by string, which is chronological because the stamp is zero-padded and
         // year-first.
-        return resultData.OrderBy(x => x.Key)
-            .Where(x => keyMaps.ContainsKey(x.Key.Split('#')[1]))
-            .ToDictionary(x => keyMaps[x.Key.Split('#')[1]], y => y.Value);
+        return counts.OrderBy(x => x.Key)
+            .ToDictionary(x => keyMaps[x.Key], y => y.Value);
     }
 }
